When a second item is won while the first icon is still bouncing, both icons play at the same point in the middle of the UI view, so one covers the other and the player cannot tell what was won. Icons on screen together should stand side by side in a row centred on the view, without jumping when one joins or leaves. The row must not grow wider than a set limit. Spacing, width limit and sliding speed should be adjustable in the inspector. An icon alone must look exactly as it does now.

Create works out one point, the middle of the UI camera's view at the icon's own depth, and uses it twice: as the position of the transform and as basePosition. Update then writes the position every frame as basePosition plus a vertical hop. Nothing in either step asks whether another icon is already bouncing, so horizontally every icon has the same place for its whole life.

With a single icon that is what one wants. With two, they share a column. If both are created in the same frame, their timers advance together, the hop term is the same for both, and they coincide exactly for the full lifetime. If they start a moment apart, they cross each other as they bounce. The minigame asks for "resurrection", "super_headstart", "headstart" and "magnet", so different pictures can end up on top of each other whenever two wins fall close together. Whether its pacing allows that often still has to be checked, but Create accepts it without complaint and the result is unreadable.

The information needed for a layout is already there. Create appends each icon to activeList, so that list holds the icons on screen in order of arrival. A row can be read straight from it: index zero on the left, the newest on the right, the whole thing centred. I prefer this to a separate slot number per icon, which would need its own bookkeeping for freed slots and would leave the row lopsided after an icon in the middle expired.

Centring is one expression. With gaps as the count minus one, icon i sits at (i - gaps * 0.5) times the distance between neighbours. One icon gives zero gaps and an offset of 0, so the first term of its position is the same centre as before. Two icons with the default spacing of 60 give -30 and 30. Four give -90, -30, 30 and 90. Today all of these cases give 0 for every icon.

A row that only grows would sooner or later leave the view, so it gets a width limit, 240 by default. When the gaps at full spacing exceed that, the distance becomes the limit divided by the number of gaps. Five icons need exactly 240 and keep their 60. Seven would need 360, so they close up to 40 apart and run from -120 to 120. A lone icon never reaches the division, because zero gaps times the spacing is not greater than any sensible limit. I considered deriving the limit from the camera's view instead, but an inspector value sits naturally beside bounceHeight and lets the designer leave a margin.

Recomputing the row changes the place of icons that are already bouncing, and a sudden sideways jump would look like a glitch. So each icon keeps two numbers, where it is and where it should be, and Update moves the first towards the second at a fixed speed. Mathf.MoveTowards never overshoots, and once the two are equal it does nothing, so a settled row stays still. At the default speed of 300 units per second, the 30 units an icon shifts when a second one joins take a tenth of a second, which is short against a lifetime of one and a half.

The newcomer is the exception. It should not slide out of the middle from behind the others, so Create arranges the row and then sets its current offset equal to its target. That assignment also matters because icons are pooled: a reused one still carries the offset from its last appearance, and would otherwise start there. The order inside Create is important too. The icon is in activeList before the row is arranged, so it is counted, and the transform is placed after its offset is known, so no frame shows it in the wrong spot.

Leaving is handled in Update, where the lifetime runs out. After Deactivate has taken the icon off the active list, the row is arranged again and the rest close the gap. I put the call there and not inside Deactivate because Deactivate probably also serves a reset of the whole pool, where every icon goes away and placing the survivors again after each removal would be wasted work.

The spacing, limit and speed are public fields on the component, each read from the icon it applies to, in the same way as bounceHeight. Prefabs saved before these fields exist take the initialisers, so nobody has to touch an asset to get the row. The units are those of the UI camera's world. The defaults are my guess at a fair scale next to a bounceHeight of 30, and the real icon artwork probably calls for tuning. A spacing of 0 puts every offset back to 0, which is the present stacked look for anyone who wants it.

The vertical motion keeps its formula and its timer. Icons that start at different times therefore hop out of phase within the row, which I think reads better than forcing them into step and would cost more to change. The sideways term uses Vector3.right just as the hop uses Vector3.up, so both assume the same unrotated UI view that the bounce already relies on. Create keeps its signature and still returns the icon's object, so the minigame's calls need no attention.

A test should first pin the single case: after one Create, the x position equals the view centre and stays there for every later update. Then two in the same frame: the second stands at centre plus 30 at once, while the first starts at the centre and reaches minus 30 after 0.1 seconds, not before.

Three more cases are worth covering. With two icons created half a second apart, the older expires first and the younger must glide from 30 back to 0 without a jump. With seven active, neighbouring targets must be 40 apart and the outer ones 240 apart. Reusing an icon that last stood away from the centre, now alone, must put it in the middle from its first frame.

@@ -1,7 +1,9 @@
 /*
  * Pools item icons. A seeding object with init set fills the pool in Awake, registers Reset with
- * PoolManager and destroys itself. Create centres an icon in the UI camera's view and plays the
- * named animation, and each icon bounces for LIFE_TIME, then returns itself to the pool.
+ * PoolManager and destroys itself. Create shows an icon in the UI camera's view and plays the
+ * named animation, and each icon bounces for LIFE_TIME, then returns itself to the pool. A lone
+ * icon sits in the centre; icons that are active together share a row centred there, and slide
+ * sideways to make room when one joins or to close up when one leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public Object prefab;
 	public int poolSize = 1;
 	public float bounceHeight = 30f;
+	// Distance between neighbours when several icons are active at once.
+	public float spacing = 60f;
+	// Longest distance from the first to the last icon of a row; longer rows are squeezed.
+	public float maxRowWidth = 240f;
+	// Units per second at which an icon moves to a new place in the row.
+	public float slideSpeed = 300f;
 
 	private static Object runtimePrefab;
 	private static List<GameObject> activeList = new List<GameObject>();
@@ -25,9 +33,13 @@
 
 	private Vector3 basePosition;
 	private float timer;
+	// Horizontal distance from basePosition, now and once the icon has finished sliding.
+	private float rowOffset;
+	private float targetOffset;
 
 	/// <summary>
-	/// Plays the icon animation of that name, for example "magnet".
+	/// Plays the icon animation of that name, for example "magnet". The icon appears mid-screen,
+	/// or at the right end of the row if other icons are still bouncing.
 	/// </summary>
 	public static GameObject Create(string name)
 	{
@@ -42,15 +54,38 @@
 		// own z, so its depth is unchanged.
 		Vector3 center = HudManager.UICamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
 		center.z = go.transform.position.z;
-		go.transform.position = center;
 
 		BouncyIcon bi = go.GetComponent<BouncyIcon>();
 		bi.basePosition = center;
 		bi.timer = 0f;
+		// The others slide aside, but the new icon starts right at its own place. This also
+		// overwrites the offset a pooled icon kept from its last use.
+		ArrangeRow();
+		bi.rowOffset = bi.targetOffset;
+		go.transform.position = center + Vector3.right * bi.rowOffset;
+
 		PackedSprite icon = go.GetComponentInChildren<PackedSprite>();
 		icon.renderCamera = HudManager.UICamera;
 		icon.PlayAnim(name);
 		return go;
+	}
+
+	/// <summary>
+	/// Gives every active icon its place in a centred row, oldest on the left.
+	/// </summary>
+	private static void ArrangeRow()
+	{
+		int gaps = activeList.Count - 1;
+		for (int i = 0; i < activeList.Count; i++)
+		{
+			BouncyIcon bi = activeList[i].GetComponent<BouncyIcon>();
+			float gap = bi.spacing;
+			if (gaps * gap > bi.maxRowWidth)
+				gap = bi.maxRowWidth / gaps;
+			// Two icons land at -0.5 and 0.5 gaps, three at -1, 0 and 1. A lone icon gets 0,
+			// the centre of the view.
+			bi.targetOffset = (i - gaps * 0.5f) * gap;
+		}
 	}
 
 	private static void ExpandObjectPool(int amount)
@@ -100,12 +135,18 @@
 		if (timer >= LIFE_TIME)
 		{
 			Deactivate();
+			// The icons that are left close the gap.
+			ArrangeRow();
 			return;
 		}
 		float t = timer / LIFE_TIME;
 		// At t = 0.5 the sine term is |sin(1.5π)| = 1 and the decay is 0.5, so the icon sits at
 		// half of bounceHeight; at t = 1/3 and 2/3 the sine is zero and it touches its base.
 		float hop = Mathf.Abs(Mathf.Sin(t * BOUNCES * Mathf.PI)) * (1f - t);
-		transform.position = basePosition + Vector3.up * bounceHeight * hop;
+
+		// The target moves when icons join or leave the row, so slide there instead of jumping.
+		rowOffset = Mathf.MoveTowards(rowOffset, targetOffset, slideSpeed * Time.deltaTime);
+		transform.position = basePosition + Vector3.right * rowOffset
+			+ Vector3.up * bounceHeight * hop;
 	}
 }
